Copying a customer with Clone, CreateNewRevision or the single-argument CopyFrom can split it in two. If something the customer refers to leads back to that same customer, the copied reference ends at a second, separate copy instead of the one the caller receives. Changes to the returned customer are then missing when it is reached through its own records, and a new revision can carry a stray twin. A copied graph should contain exactly one copy of the source customer, as GraphClone already guarantees. Customers without such back references should copy exactly as they do today.

Customer has four ways to be copied, and they do not agree on one point. GraphClone asks the context for an existing copy, and when there is none it creates a Customer, calls context.RegisterClone(this, clone) and only then calls CopyFrom with that context. Its comment gives the reason: if the copy reaches this customer again, GetClone can return the clone already under way. The single-argument CopyFrom skips that step. It passes a brand new GraphCloneContext straight to the two-argument overload, so the context never learns that the target is the copy of from.

Clone and CreateNewRevision inherit the gap, because both create a Customer and then call clone.CopyFrom(this). The file's opening comment says the extra references are cloned through the same GraphCloneContext, so any of them that leads back to the source ends up asking that context about the source. The context has no answer, and GraphClone does what it is meant to do in that situation: it makes another Customer and registers that one.

Take a customer A with FirstName "Pat" and suppose its authentication record leads back to A. Today A.Clone() creates C1 and starts copying with an empty context. Cloning the record reaches A, GetClone(A) gives null, and GraphClone creates and registers C2. The caller gets C1, whose record refers to C2. Setting C1.FirstName to "Sam" leaves "Pat" on the customer reached through the record. With registration in place, GetClone(A) returns C1 at that point, no C2 is created, and both routes show "Sam".

Whether the authentication, salesperson or address types really hold such a reference today still has to be checked in those classes. I don't think the fix should wait for that. GraphClone is written on the assumption that the copy can come back round, and the other entry points walk the same references. A guarantee that depends on which copy method the caller happens to pick is a trap in either case.

CreateNewRevision is where the split matters most. After copying, it calls clone.SetIsReadOnly(false, true) so that the revision can be edited. With two copies, that call starts from the returned one, and a twin hanging off a child probably keeps whatever flag it was copied with. Under the new behaviour the back reference ends at the returned clone itself, which is the object being made writable. Making the cycle tighter adds no new recursion risk to that call as far as I can tell: today the twin and the record already refer to each other in the same way.

The smallest repair would be to register inside the single-argument CopyFrom, and that alone would put Clone and CreateNewRevision right as well, since they go through it. I still want that registration, because callers can use the method directly to fill an existing customer. But it would leave the sequence of create, register and copy written out in GraphClone and hidden behind CopyFrom in the other two. I prefer one private method, CreateRegisteredClone, that performs the three steps in order and serves Clone, GraphClone and CreateNewRevision alike.

Another option is to have Clone and CreateNewRevision simply call GraphClone with a new context. That is shorter, but GraphClone is virtual. If a derived class overrides it and not Clone, the inherited Clone would start returning a different type from the plain Customer it creates now. A private method that always creates a Customer avoids that shift. Registering inside the two-argument CopyFrom is possible too, but there the caller owns the context and GraphClone has already registered the pair, so it would need an extra check to avoid registering twice.

In GraphClone the GetClone lookup stays first, so a customer already known to the context is still returned as is, and an unknown one is still registered before its contents are copied. Only the place where those steps live changes, so its comment now points at the shared method. Clone and CreateNewRevision need no lookup, because they always start with an empty context.

Two edge cases belong to the single-argument CopyFrom. Copying a customer onto itself registers it as its own copy, so a back reference stays on the same object. A null source is not something this method accepts usefully today; it now reaches RegisterClone first, so the exception may come from there, depending on how the context treats null. I don't add a special case, since no sensible caller depends on that failure.

A test should build a customer whose graph leads back to it, through whichever child type allows this, and assert by reference that the customer reached from the copied child is the returned object. It should do so for Clone, CreateNewRevision, GraphClone and CopyFrom into an existing customer. A second case should take a customer with no back reference, such as FirstName "Bob" and LastName "Ray", and check that the copy is a distinct object for which Customer.AreValuesEqual returns true.

@@ -1,8 +1,10 @@
 /*
  * Extends Person with a salesperson, two authentication records, a lead, a rating and a company
  * opinion. Copying runs through GraphClone and CopyFrom, which copy the Person fields through the
- * base class and then clone the extra references through the same GraphCloneContext. When the
- * read-only flag is applied to children, it is passed on to the authentication record.
+ * base class and then clone the extra references through the same GraphCloneContext. Clone,
+ * GraphClone, CreateNewRevision and the single-argument CopyFrom register the copy with the context
+ * before filling it, so a reference that leads back to the source customer ends at that one copy.
+ * When the read-only flag is applied to children, it is passed on to the authentication record.
  */
 using System;
 
@@ -100,10 +102,26 @@
 
 		#region IClonable Members
 
+		/// <summary>
+		/// Copies this customer in a context of its own; references that lead back to this customer
+		/// lead to the returned clone.
+		/// </summary>
 		public override object Clone()
 		{
+			return CreateRegisteredClone(new GraphCloneContext());
+		}
+
+		/// <summary>
+		/// Creates a Customer, registers it as the clone of this one and only then copies into it.
+		/// The order matters: if the copy reaches this customer again, GetClone has to find the
+		/// clone already, or a second one would be made. The context must not hold a clone of this
+		/// customer yet.
+		/// </summary>
+		private Customer CreateRegisteredClone(GraphCloneContext context)
+		{
 			Customer clone = new Customer();
-			clone.CopyFrom(this);
+			context.RegisterClone(this, clone);
+			clone.CopyFrom(context, this);
 			return clone;
 		}
 
@@ -111,9 +129,15 @@
 
 		#region ICopyable Members
 
+		/// <summary>
+		/// Registers this customer as the clone of the source before copying, so a reference that
+		/// leads back to the source ends here and not at a second copy.
+		/// </summary>
 		public void CopyFrom(Customer from)
 		{
-			CopyFrom(new GraphCloneContext(), from);
+			GraphCloneContext context = new GraphCloneContext();
+			context.RegisterClone(from, this);
+			CopyFrom(context, from);
 		}
 
 		#endregion
@@ -121,17 +145,16 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Creates a Customer where Person.GraphClone would create a plain Person; registering
-		/// before CopyFrom lets GetClone return this clone if the copy reaches this customer again.
+		/// Creates a Customer where Person.GraphClone would create a plain Person; a clone that the
+		/// context already holds is returned as it is, otherwise CreateRegisteredClone makes one and
+		/// registers it for the rest of the copy.
 		/// </summary>
 		public override IGraphCloneable GraphClone(GraphCloneContext context)
 		{
 			Customer clone = (Customer) context.GetClone(this);
 			if (clone == null)
 			{
-				clone = new Customer();
-				context.RegisterClone(this, clone);
-				clone.CopyFrom(context, this);
+				clone = CreateRegisteredClone(context);
 			}
 			return clone;
 		}
@@ -176,10 +199,14 @@
 			return oldIsReadOnly;
 		}
 
+		/// <summary>
+		/// Returns a writable copy of this customer. References that lead back to this customer lead
+		/// to the new revision itself, so no second copy is left outside the call that clears the
+		/// read-only flag.
+		/// </summary>
 		public override IRevisionable CreateNewRevision()
 		{
-			Customer clone = new Customer();
-			clone.CopyFrom(this);
+			Customer clone = CreateRegisteredClone(new GraphCloneContext());
 			clone.SetIsReadOnly(false, true);
 			return clone;
 		}
